A meditation bubble result is Great, Good or Bad, but the models hold those tiers only as separately named fields: two ranges on the bubble and three amounts on its reward. Code that has a result in hand must pick the right field itself, remember that Bad has no range, and add up a run of results on its own. Let callers ask the bubble configuration for the range and reward of a given result, and for the total reward of a series of results. Existing fields and stored data must stay as they are.

The bubble model keeps its result tiers as loose fields. MeditationPaopaoInfo has GreatRange and GoodRange, and a Reward object; that reward object has three integers, Great, Good and Bad. The word "tier" appears in the comment on the reward class, but there is no value a caller can hold that means "this result was Good". The link between a range and its amount exists only because the field names happen to match.

That leaves every consumer to write the same mapping by hand. Code that has judged a bubble has to branch once to find the range and again to find the amount, and each branch is a chance to pair GoodRange with the Great amount. All the fields involved are public and of matching types, so the compiler accepts such a mix-up without complaint. The models are the natural home for the mapping, because they already own both halves of it.

There is also an asymmetry that is easy to trip over. The reward has three amounts, but the comment on the reward class says that only Great and Good have a matching range field. A caller that assumes three ranges finds nothing for Bad. I want the model to answer that question openly, so that nobody has to discover it by reading the field list.

The first thing I need is a small enum for the tier, placed next to the reward class. I order it Bad, Good, Great, with explicit values 0, 1 and 2, so that a better result compares greater than a worse one and the default value is the least generous tier. The alternative order, following the field declarations, would make an uninitialised variable mean Great, which is the wrong way to fail for something that pays out.

For the ranges I prefer a method that returns a bool and hands the range out as a parameter over one that simply returns a range. With a plain return value, Bad would need a null, and a null could equally mean that GreatRange has not been configured. With the bool, false means precisely that the tier has no range of its own, while true means the field's current content is handed back, whatever it is. It also makes no assumption about how NumRangeInfo represents an absent value.

I deliberately stop short of deciding the tier from a distance or a number. That would be the tempting next step, but it depends on how NumRangeInfo treats its bounds, and on whether the two ranges may overlap. Those are rules the panel probably applies already, and a second version here could disagree with it at the edges. Once the result is known, everything that follows from it is plain lookup, and that is the part I take on.

The amounts belong to the reward class, so the lookup from tier to amount goes there, together with the sum over several results. MeditationPaopaoInfo then gets two short methods that forward to its Reward. Callers that hold the bubble configuration get one place to ask, and callers that hold only the reward can use it directly. I do not want the switch over the amounts written twice.

A total makes sense because one configuration covers more than one bubble. The panel controller picks an entry from TotalTimes and uses its Index as the total number of times, so a session probably ends with a list of results rather than a single one. Taking a sequence of tiers fits that better than three integer counts, since three adjacent integer arguments could be swapped just as easily as the fields can today.

Take a reward with Great 30, Good 20 and Bad 5, and the results Great, Good, Good, Bad. Today the model offers only the three numbers, and the caller has to branch four times and accumulate them itself. With the new method the same sequence gives 30 + 20 + 20 + 5, which is 75. If the caller's own branch had mistakenly used Great for Good, it would have reached 95 and nothing in the model would have objected.

For the ranges, the same configuration asked for Great returns true with the GreatRange object itself, and for Good returns true with GoodRange. Asked for Bad it returns false and leaves the out parameter at its default. Handing back the same object rather than a copy is consistent with the public field, which exposes that very reference already.

Some edge cases need a decision. An empty series totals 0, which is the honest answer for a session with no bubbles. A bubble whose Reward is null yields 0 as well, because no configured reward means nothing to pay; the range lookup is unaffected by that. A cast number such as 7 is not a tier, so both switches throw ArgumentOutOfRangeException instead of quietly treating it as Bad. With a null Reward the amount is 0 before the tier is examined, which I accept because there is no amount to look up.

For the sum I use the standard Sum extension, which works in checked arithmetic. An absurdly large configuration therefore raises an OverflowException rather than wrapping round to a negative reward. A null sequence also fails inside Sum when a reward exists, and that seems right to me: a missing list of results is a caller's mistake, not an empty session.

Nothing stored or sent may change. The reward is read from nodes named after its fields, so I leave Great, Good and Bad, and the two range fields, exactly as they are, and the tier never becomes a node. Existing consumers of the public fields keep compiling and get the same values. What does need to move is the commentary: the range fields and the reward class should point to the tier they stand for, and the overview at the top of the file should mention the lookup.

A test should use three different amounts, so that a swapped branch shows up, and check each tier on its own before checking the mixed total of 75. It should pin that Great and Good return their own range objects, that Bad returns false, that an empty series gives 0, that a null Reward gives 0, and that an undefined tier throws when a reward is present. A comparison showing Great above Good above Bad is worth a line too, since the numeric order is a deliberate part of the design.

@@ -5,7 +5,9 @@
  * Exchange. Nested values are not handled inline but passed to the type-info objects on
  * CoreModelFormatter and SectModelFormatter, so a whole object graph is walked one field at a
  * time. Read and Write use the same node names, Clone can fill an existing target in place, and
- * SectBiographyInfo also looks up its sect and quest by ID through DataStorage.
+ * SectBiographyInfo also looks up its sect and quest by ID through DataStorage. The meditation
+ * bubble models also map a result tier to its range and reward amount, and can add up the reward
+ * for a series of results.
  */
 using Melvitor;
 using System;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// 门派修炼泡泡信息
+    /// The ranges and amounts of the result tiers can be read from the fields, or looked up by
+    /// MeditationPaopaoTier through TryGetRange, GetReward and GetTotalReward.
     /// </summary>
     public  class MeditationPaopaoInfo
     {
@@ -41,12 +45,12 @@
         public int LimitDistance;
 
         /// <summary>
-        /// 大成 区域范围
+        /// 大成 区域范围 (MeditationPaopaoTier.Great)
         /// </summary>
         public NumRangeInfo GreatRange;
 
         /// <summary>
-        /// 良好 区域范围
+        /// 良好 区域范围 (MeditationPaopaoTier.Good)
         /// </summary>
         public NumRangeInfo GoodRange;
 
@@ -54,6 +58,45 @@
         /// 奖励信息
         /// </summary>
         public MeditationPaopaoRewardInfo Reward;
+
+        /// <summary>
+        /// Looks up the range that belongs to a result tier. Returns false for Bad, which has no
+        /// range of its own. For Great and Good the field's own object is handed out, not a copy.
+        /// </summary>
+        public bool TryGetRange(MeditationPaopaoTier tier, out NumRangeInfo range)
+        {
+            switch (tier)
+            {
+                case MeditationPaopaoTier.Great:
+                    range = GreatRange;
+                    return true;
+                case MeditationPaopaoTier.Good:
+                    range = GoodRange;
+                    return true;
+                case MeditationPaopaoTier.Bad:
+                    range = default(NumRangeInfo);
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
+        /// The reward amount for one result. A bubble with no Reward configured pays 0.
+        /// </summary>
+        public int GetReward(MeditationPaopaoTier tier)
+        {
+            return Reward == null ? 0 : Reward.GetAmount(tier);
+        }
+
+        /// <summary>
+        /// The reward amount for a whole series of results, one tier per bubble. A bubble with no
+        /// Reward configured pays 0.
+        /// </summary>
+        public int GetTotalReward(IEnumerable<MeditationPaopaoTier> results)
+        {
+            return Reward == null ? 0 : Reward.GetTotal(results);
+        }
 
         /// <summary>
         /// Builds a fresh instance from named child nodes. Nested values are read through the
@@ -253,8 +296,31 @@
     }
 
     /// <summary>
-    /// Three integer amounts, one for each result tier. Only the Great and Good tiers have a
-    /// matching range field on MeditationPaopaoInfo.
+    /// Result tier of one meditation bubble. The values rise from worst to best, so tiers can be
+    /// compared with the usual operators. The tier is only used for lookups and is not written to
+    /// any data node.
+    /// </summary>
+    public enum MeditationPaopaoTier
+    {
+        /// <summary>
+        /// 较差
+        /// </summary>
+        Bad = 0,
+
+        /// <summary>
+        /// 良好
+        /// </summary>
+        Good = 1,
+
+        /// <summary>
+        /// 大成
+        /// </summary>
+        Great = 2,
+    }
+
+    /// <summary>
+    /// Three integer amounts, one for each MeditationPaopaoTier. Only the Great and Good tiers
+    /// have a matching range field on MeditationPaopaoInfo.
     /// </summary>
     public  class MeditationPaopaoRewardInfo
     {
@@ -272,6 +338,34 @@
         /// 较差
         /// </summary>
         public int Bad;
+
+        /// <summary>
+        /// The amount for one result tier. A value that is not a defined tier throws
+        /// ArgumentOutOfRangeException instead of being treated as Bad.
+        /// </summary>
+        public int GetAmount(MeditationPaopaoTier tier)
+        {
+            switch (tier)
+            {
+                case MeditationPaopaoTier.Great:
+                    return Great;
+                case MeditationPaopaoTier.Good:
+                    return Good;
+                case MeditationPaopaoTier.Bad:
+                    return Bad;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amounts for a series of results. An empty series gives 0. Sum is checked,
+        /// so a total too large for an int throws OverflowException rather than wrapping round.
+        /// </summary>
+        public int GetTotal(IEnumerable<MeditationPaopaoTier> results)
+        {
+            return results.Sum(tier => GetAmount(tier));
+        }
 
         /// <summary>
         /// Reads the three tier amounts from nodes named the same as the fields.
